When installing cluster certificates for the first time fails partway, the files already written stay on disk. The next attempt then takes these leftovers for an earlier installation. A failed update should leave no certificate or key file where none existed before, so a retry starts clean.

Rollback in UpdateClusterCertificate depends entirely on the success flag, which stays false unless backups are made, and backups are made only when both ClusterCertPath and ClusterPrivateKeyPath already exist. On a first install there is nothing to copy back, so the catch block goes straight to throw and whatever has been written stays on disk. That also affects the next attempt, because the File.Exists condition on the cert and key is now true and the leftovers are treated as a previous installation worth backing up. If the CA files are still missing at that point, the backup step itself probably fails, and a retry cannot get past it.

I want to record, before anything is written, which of the four cluster paths have no file, and to delete only those in the catch block. Simply deleting all four paths whenever success is false would be shorter, but it is wrong for a partly populated system: a CA pair can exist while the leaf cert does not, and removing a file that was there beforehand goes further than cleaning up after ourselves. Array.FindAll does the filtering with the System namespace alone, and FileUtils.FileDeleteSilent is probably the right helper here because a cleanup problem must not hide the exception that is being rethrown.

Take a first install where none of the four files exists and the failure comes after the cert and key are written. Today success is false, both files remain, and the next call enters the backup branch. With the change, newPaths holds all four paths, the two files that exist are deleted, the other two are skipped by the File.Exists check, and the next call is a first install again. When all four files exist beforehand, newPaths is empty, so the loop does nothing and the restore from backups works as it does now.

One limit remains: a file that existed before an update without backups and was overwritten cannot be brought back, and I leave it where it is. The signature does not change, so the call in MultiapplianceUtils still compiles and should get the same exception as before; the only difference it can notice is that the files are gone after a failure. The comment about a later failure leaving files in place becomes false and has to be reworded. A test should use temporary paths and an unparsable PEM pair, and check that no cluster file remains after the exception. A second case should start with only the CA files present and check that they still exist afterwards.

@@ -171,9 +171,16 @@
         string backupCA_CertPath = BackupPath(_certOptions.ClusterCertCAPath);
         string backupCA_KeyPath  = BackupPath(_certOptions.ClusterPrivateKeyCAPath);
 
+        // Paths that hold no file yet. If the update fails, whatever it created there is deleted,
+        // so that a retry does not mistake the leftovers for an earlier installation.
+        string[] newPaths = Array.FindAll(
+            new[] { _certOptions.ClusterCertPath, _certOptions.ClusterPrivateKeyPath,
+                    _certOptions.ClusterCertCAPath, _certOptions.ClusterPrivateKeyCAPath },
+            path => !File.Exists(path));
+
         // Backups are made only when both the cluster cert and key already exist. On a first
-        // install nothing is copied and success stays false, so a later failure leaves the newly
-        // written files in place.
+        // install nothing is copied and success stays false, so a later failure restores nothing
+        // and only deletes the files created at newPaths.
         if (File.Exists(_certOptions.ClusterCertPath) && File.Exists(_certOptions.ClusterPrivateKeyPath))
         {
             // The && short-circuits, so copying stops at the first copy that reports failure. The
@@ -253,6 +260,15 @@
                 FileUtils.FileCopySilent(backupCA_CertPath, _certOptions.ClusterCertCAPath);
             }
 
+            // Files that existed before the update are never in newPaths, so they are not deleted.
+            foreach (string path in newPaths)
+            {
+                if (File.Exists(path))
+                {
+                    FileUtils.FileDeleteSilent(path);
+                }
+            }
+
             throw;
         }
     }
